Reference books built from an attribute's options text come out wrong for some inputs. If the text uses Windows line endings, the fixed values keep a stray carriage return, while the type name and key attribute are trimmed clean. If another "name=value" pair stands before the type or key marker on the same line, the wrong text is taken. Each field also splits or scans the raw text on its own. Have all fields read from one consistent set of lines, with clean values and the text that really follows each marker. Empty lines must still count as values, and other results must stay as they are.

The starting point is how AddReferenceBookItem fills an item. It hands the same raw oldTypeValue to five helpers, and each one interprets the string for itself. The editor and kind helpers search the whole text, the type name and key attribute helpers each split it at '\n', and the values helper asks for the kind a second time before splitting it once more. So there is no single place that decides what a line of the options is, and the first of the two faults I want to fix comes from that.

The first fault is line endings. GetReferenceBookValues splits only at '\n' and puts the pieces into the list untouched. For the text "Сталь\r\nЧугун" the present result is "Сталь\r" and "Чугун". The first value carries an invisible carriage return and the last does not, so even within one book the values are inconsistent. Anything that later compares a stored value with a book value would probably fail on every entry but the last.

The type name and key attribute helpers do not suffer from this, because they call Trim on what they extract. That hides the problem for object books and leaves it only in value lists, which makes it easy to miss. The metadata exporter passes the _LIST column as a string straight into this method, so whatever line endings the source database holds arrive here unchanged. Whether a given database holds "\r\n" I can only guess, but text typed into a multi-line box on Windows probably does.

The second fault is in how a marked value is extracted. Both helpers check that a line contains the marker, for example "Тип=", and then split the line at '=' and take element 1. Those two steps agree only when the marker's own equals sign is the first one on the line. For "Вид=1; Тип=Doc" the check succeeds, but element 1 is "1; Тип", and that becomes the object type name. The marker is found and then ignored.

My plan is to split the text once in AddReferenceBookItem and pass the resulting lines to every helper. The separators are "\r\n" and "\n", in that order, with StringSplitOptions.None. At a carriage return followed by a line feed, the pair is consumed as one separator, so "Сталь\r\nЧугун" gives "Сталь" and "Чугун". The text "Сталь\nЧугун", which an existing converter test passes, splits exactly as it does today.

I considered simply calling Trim on each value, as the other two helpers do. That would cure the carriage return, but it would also strip leading and trailing spaces from values that have them on purpose, and nobody is asking for that. Indentation in a list may carry meaning to the people who wrote it. Treating "\r\n" as a line ending removes only what belongs to the line ending and leaves the rest of the value alone.

Dropping empty lines with RemoveEmptyEntries is tempting for the same reason, and I reject it too. The comment on the values helper states that "A\nB\n" gives "A", "B" and "", so the empty entry is deliberate, or at least documented. With the new separators, "A\r\nB\r\n" gives the same three values, where today it gives "A\r", "B\r" and "". The comment should mention both forms so the rule is clear.

For the marked values I want one lookup shared by the type name and the key attribute, since their loops differ only in the marker string. It finds the marker in the line with an ordinal IndexOf, takes the text after it, cuts that at the next '=' and trims it. Ordinal matters here: Contains compares ordinally, while IndexOf with a plain string argument follows the current culture, and I do not want the match to shift with machine settings.

Cutting at the next '=' is how I keep today's result for ordinary lines. "Тип= Doc " gives "Doc" before and after. "Тип=A=B" gives "A" now and still gives "A". Taking everything to the end of the line would turn that into "A=B", which is a different decision about the format and not one the problem calls for. For "Вид=1; Тип=Doc" the result changes from "1; Тип" to "Doc", which is the point of the work.

There is one case this does not fully solve. If both markers share a line, as in "Тип=Doc; Ключевой атрибут=Code", the present code returns "Doc; Ключевой атрибут" for both fields. The new lookup gives "Code" for the key attribute, but the type name is still "Doc; Ключевой атрибут", because nothing here defines a separator between pairs. Inventing one would be a guess about the format, so I leave the text after a marker as it stands.

The kind and editor checks need care as they move from the whole text to the lines. Neither "Справочник" nor "ComboBox" contains a line break, so the text contains the marker exactly when some line does. Using Any with Contains over the lines therefore gives the same answer. I keep the rule that a match anywhere counts, even inside a fixed value. That is loose, but tightening it would reclassify books that export today, and I have no basis for choosing a stricter rule.

The kind is worth computing once as well. AddReferenceBookItem can hold it in a local, store it in the item and pass it to the values helper, so the two can never disagree. The values helper then becomes a single expression: a list of the lines for an enum book, an empty list otherwise. I still build a new list, because Values is exposed through the item and should not be the same array the other helpers read.

Nothing changes for callers in shape. AddReferenceBookItem keeps its parameters, the item keeps its properties, and items are still appended in the order they arrive, which matters because the exporter walks ReferenceBookItems. Only private helpers take different arguments. The header comment should say that the text is split once and at which endings, and the rule about the text between the first and second '=' has to be rewritten, since it would no longer be true.

Tests should pin the behaviour on both sides. "Сталь\r\nЧугун\r\n" must give "Сталь", "Чугун" and "", and " Сталь\nЧугун" must keep its leading space. An object book with "Справочник\r\nВид=1; Тип=Doc\r\nКлючевой атрибут=Code" must give the object kind, "Doc", "Code" and no values. "Тип=A=B" should stay "A", and a text without either marker should still give empty strings for both names.

@@ -1,7 +1,8 @@
 /*
  * Collects reference-book descriptions for list-valued attributes found during metadata export, in
  * insertion order. Each item is parsed from the attribute's source options text, read line by
- * line. That text gives the editor kind and whether the book lists objects or fixed values. It
+ * line. The text is split once, at "\n" or "\r\n", and every field is read from those lines. The
+ * text gives the editor kind and whether the book lists objects or fixed values. It
  * also gives the target type name and its key attribute, and for value lists the lines themselves.
  */
 using Welletec.Pilot.DataClasses;
@@ -27,18 +28,22 @@
     {
         public IEnumerable<ReferenceBookItem> ReferenceBookItems => _referenceBookItems;
         private readonly List<ReferenceBookItem> _referenceBookItems = new List<ReferenceBookItem>();
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
 
         public void AddReferenceBookItem(MAttribute attribute, MType type, string oldTypeValue, bool isEditable)
         {
+            string[] lines = SplitLines(oldTypeValue);
+            ReferenceBookKind kind = GetReferenceBookKind(lines);
+
             ReferenceBookItem refItem = new ReferenceBookItem()
             {
                 Attribute = attribute,
                 Type = type,
-                EditorType = GetEditorType(oldTypeValue),
-                ObjectTypeName = GetReferenceBookObjectTypeName(oldTypeValue),
-                OldKeyAttribute = GetReferenceBookObjectKeyAttribute(oldTypeValue),
-                Kind = GetReferenceBookKind(oldTypeValue),
-                Values = GetReferenceBookValues(oldTypeValue),
+                EditorType = GetEditorType(lines),
+                ObjectTypeName = GetReferenceBookObjectTypeName(lines),
+                OldKeyAttribute = GetReferenceBookObjectKeyAttribute(lines),
+                Kind = kind,
+                Values = GetReferenceBookValues(lines, kind),
                 IsEditable = isEditable
             };
 
@@ -46,28 +51,21 @@
         }
 
         /// <summary>
-        /// For enum books, every line becomes a value, including empty lines: "A\nB\n" gives "A",
-        /// "B" and "". Object books get an empty list.
+        /// For enum books, every line becomes a value, including empty lines: "A\nB\n" and
+        /// "A\r\nB\r\n" both give "A", "B" and "". Object books get an empty list.
         /// </summary>
-        private IEnumerable<string> GetReferenceBookValues(string oldOptions)
+        private IEnumerable<string> GetReferenceBookValues(string[] lines, ReferenceBookKind kind)
         {
-            var list = new List<string>();
-            var kind = GetReferenceBookKind(oldOptions);
-            if (kind == ReferenceBookKind.Enum)
-            {
-                list = oldOptions.Split(new[] { '\n' }).ToList();
-            }
-
-            return list;
+            return kind == ReferenceBookKind.Enum ? lines.ToList() : new List<string>();
         }
 
         /// <summary>
         /// The text is matched anywhere in the options. Its presence means an object book, and its
         /// absence means a fixed-value book.
         /// </summary>
-        private ReferenceBookKind GetReferenceBookKind(string oldOptions)
+        private ReferenceBookKind GetReferenceBookKind(string[] lines)
         {
-            if (oldOptions.Contains("Справочник"))
+            if (lines.Any(line => line.Contains("Справочник")))
             {
                 return ReferenceBookKind.Object;
             }
@@ -79,9 +77,9 @@
         /// Any occurrence of "ComboBox" picks the combo-box editor; otherwise the dialog editor is
         /// used.
         /// </summary>
-        private ReferenceBookAttrEditorType GetEditorType(string oldOptions)
+        private ReferenceBookAttrEditorType GetEditorType(string[] lines)
         {
-            if (oldOptions.Contains("ComboBox"))
+            if (lines.Any(line => line.Contains("ComboBox")))
             {
                 return ReferenceBookAttrEditorType.ComboBox;
             }
@@ -90,36 +88,43 @@
         }
 
         /// <summary>
-        /// The first line containing the marker wins. The text between the first and second '=' is
-        /// returned, trimmed. A line with "= Doc " after the marker gives "Doc". With no such line,
-        /// the result is an empty string.
+        /// Reads the target type name. With no type-name line, the result is an empty string.
         /// </summary>
-        private string GetReferenceBookObjectTypeName(string oldOption)
+        private string GetReferenceBookObjectTypeName(string[] lines)
         {
-            var optionsArray = oldOption.Split(new[] { '\n' });
-            foreach (var option in optionsArray)
-            {
-                if (option.Contains("Тип="))
-                {
-                    return option.Split(new char[] { Convert.ToChar("=") })[1].Trim();
-                }
-            }
-
-            return string.Empty;
+            return GetMarkerValue(lines, "Тип=");
         }
 
         /// <summary>
         /// Works the same way as the type-name lookup, but for the key-attribute line. With no such
         /// line, the result is an empty string.
         /// </summary>
-        private string GetReferenceBookObjectKeyAttribute(string oldOption)
+        private string GetReferenceBookObjectKeyAttribute(string[] lines)
         {
-            var optionsArray = oldOption.Split(new[] { '\n' });
-            foreach (var option in optionsArray)
+            return GetMarkerValue(lines, "Ключевой атрибут=");
+        }
+
+        /// <summary>
+        /// Splits the options at either line ending. Empty lines are kept, and spaces inside a line
+        /// are left alone.
+        /// </summary>
+        private static string[] SplitLines(string oldOptions)
+        {
+            return oldOptions.Split(LineSeparators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The first line containing the marker wins. The text after the marker, up to the next '='
+        /// if there is one, is returned trimmed. Anything before the marker is ignored.
+        /// </summary>
+        private static string GetMarkerValue(string[] lines, string marker)
+        {
+            foreach (var line in lines)
             {
-                if (option.Contains("Ключевой атрибут="))
+                int start = line.IndexOf(marker, StringComparison.Ordinal);
+                if (start >= 0)
                 {
-                    return option.Split(new char[] { Convert.ToChar("=") })[1].Trim();
+                    return line.Substring(start + marker.Length).Split(new[] { '=' })[0].Trim();
                 }
             }
 
